The remote service window only refreshes pending remote requests when someone presses refresh. New requests stay invisible until the user thinks to do it, so anyone watching the window for incoming work sees a stale list. Add an optional automatic refresh with an adjustable interval. It should be off by default so current behaviour does not change. It should pause while a login is in progress or has failed, because refreshing then is probably pointless and would only fill the log with errors on every tick.

Right now the view model has one way to reload pending requests: `RefreshCommand`, a synchronous `ReactiveCommand.Create` that calls `RemoteServiceRequestManager.RefreshRequests()`. Any exception is caught and logged through `LogWrapper.LogMessage` rather than faulting the command. The only thing that runs it is the view, when the user asks. Nothing ever reloads the list on its own, so the window shows whatever was true at the last manual refresh.

The view model is already reactive, so the natural fix is to turn two new reactive properties into a stream of ticks and pipe it into the existing command. I want a boolean `IsAutoRefreshEnabled`, defaulting to false, and a `TimeSpan AutoRefreshInterval`, defaulting to thirty seconds. Both are marked `[Reactive]` like `LoginErrorInfo` and `SelectedRemoteServiceOperation`, so Fody generates the change notifications and `WhenAnyValue` can watch them. The window constructs the view model with only the request manager, and that still compiles. Because auto-refresh is off by default, nothing changes until someone turns it on.

For the wiring, I use `WhenAnyValue` over the enabled flag, the interval and `IsRemoteLoginPanelVisible`. Each combination maps to either `Observable.Interval(interval, RxApp.MainThreadScheduler)` or `Observable.Empty<long>()`. `Switch` then keeps only the most recent timer, so changing the interval or toggling the flag drops the old timer and starts a fresh one. Ticks become `Unit.Default` and go to `InvokeCommand(RefreshCommand)`.

Routing through the command, rather than calling `RefreshRequests` directly from a subscription, matters. The timer inherits the existing try/catch and logging. `InvokeCommand` also respects the command's can-execute and in-flight state. Ticking on the main thread scheduler means `RefreshRequests` runs on the same thread as a button press, so the request manager sees no new threading.

Gating on `IsRemoteLoginPanelVisible` reuses a condition the file already computes: the panel is visible exactly when the state is `RemoteLoginState.RequiringLogin` or `RemoteLoginState.Failed`. In those states a refresh probably cannot succeed. Without the gate, a failed login with auto-refresh on would log "Error refreshing pending remote requests." once per interval indefinitely. With the gate, the timer is switched off while the panel is up. When the state moves on and the panel hides, the OAPH pushes false, `WhenAnyValue` re-emits, and a new interval starts. The first refresh then comes one full interval later rather than immediately. That is acceptable, and the manual command is still there.

Edge cases: a zero or negative interval must not produce a tight loop or an exception from `Observable.Interval`, so the selector treats any interval not greater than `TimeSpan.Zero` as disabled. When `IsAutoRefreshEnabled` is false, the selected inner stream is `Observable.Empty<long>()`. That completes immediately, but `Switch` keeps listening to the outer stream, so re-enabling works. The subscription is not stored: the view model has no disposal hook, and its three OAPH subscriptions to the request manager's `RemoteLoginState` are never disposed either. A caller that enables auto-refresh should probably switch it off when the window closes so the interval stops ticking. This still has to be checked against how the window is torn down.

Concrete values: with the flag left at false, the behaviour is exactly today's, and `RefreshRequests` runs only on a manual refresh. With `IsAutoRefreshEnabled = true`, the interval at thirty seconds and a login state that is neither `RequiringLogin` nor `Failed`, `RefreshRequests` runs every thirty seconds. If the state becomes `Failed`, the panel flag turns true, the timer is dropped, and no further refresh errors are logged until the state changes again. Setting `AutoRefreshInterval` to `TimeSpan.Zero` with the flag on also yields no ticks.

Besides the wiring, the file's header comment should mention the optional timed refresh. `RefreshCommand` also gets a doc comment saying the timer drives it, so whoever reads its error handling knows it can fire without user input. A test with a test scheduler should pin down four things. Nothing fires while disabled. Ticks arrive at the configured interval once enabled. Changing the interval restarts the timer. No refresh happens while the login state is `RequiringLogin` or `Failed`.

@@ -1,7 +1,8 @@
 /*
  * Backs the remote service window by turning the request manager's login state into three
  * visibility flags, starting authentication, and exposing commands to refresh pending requests and
- * to pass the selected operation to the view. The flags are ObservableAsPropertyHelper outputs of
+ * to pass the selected operation to the view. Pending requests can optionally be refreshed on a
+ * timer, which pauses while the login panel is visible. The flags are ObservableAsPropertyHelper outputs of
  * the same RemoteLoginState stream, each starting at false. Executing a request is delegated
  * through an Interaction, so whoever registers its handler decides what happens with the
  * operation.
@@ -34,6 +35,19 @@
 
         [Reactive]
         public RemoteServiceOperation SelectedRemoteServiceOperation { get; set; }
+
+        /// <summary>
+        /// When true, pending requests are refreshed every AutoRefreshInterval while the login
+        /// panel is hidden. Off by default.
+        /// </summary>
+        [Reactive]
+        public bool IsAutoRefreshEnabled { get; set; }
+
+        /// <summary>
+        /// Time between automatic refreshes; a zero or negative interval disables them.
+        /// </summary>
+        [Reactive]
+        public TimeSpan AutoRefreshInterval { get; set; } = TimeSpan.FromSeconds(30);
         #endregion
 
         /// <summary>
@@ -45,6 +59,9 @@
         private readonly ObservableAsPropertyHelper<bool> _isRemoteLoginPanelVisible;
         private readonly ObservableAsPropertyHelper<bool> _isRemoteLoginToolBarVisible;
         public ReactiveCommand<Unit, Unit> ExecuteRemoteRequestCommand;
+        /// <summary>
+        /// Reloads pending requests; invoked by the user and, when enabled, by the auto-refresh timer.
+        /// </summary>
         public ReactiveCommand<Unit, Unit> RefreshCommand;
         public RemoteServiceWindowViewModel(RemoteServiceRequestManager remoteServiceRequestManager)
         {
@@ -95,6 +112,19 @@
                 }
             });
 
+            // Auto-refresh ticks only while enabled with a positive interval and while the login
+            // panel is hidden, so a pending or failed login does not log an error on every tick.
+            this.WhenAnyValue(
+                    x => x.IsAutoRefreshEnabled,
+                    x => x.AutoRefreshInterval,
+                    x => x.IsRemoteLoginPanelVisible,
+                    (enabled, interval, loginPanelVisible) => enabled && interval > TimeSpan.Zero && !loginPanelVisible
+                        ? Observable.Interval(interval, RxApp.MainThreadScheduler)
+                        : Observable.Empty<long>())
+                .Switch()
+                .Select(_ => Unit.Default)
+                .InvokeCommand(RefreshCommand);
+
 
         }
 
